When the unhide cleanup makes an entity visible on a layer that is turned off or frozen, the entity still does not appear in the drawing, and the run says nothing about it. The user sees a finished cleanup and an unchanged screen, with no hint of the cause.

At the end of a run, the wizard should warn once for each such layer, naming the layer, saying whether it is off, frozen or both, and giving the number of entities made visible on it. Layer states must not be altered, and entities should be unhidden as before.

The function works on the visibility flag of each entity. Once permission is granted, it upgrades the entity, sets Visible to true and calls Application.UpdateScreen so that the change shows at once. That last expectation holds only if nothing else hides the entity. In AutoCAD an entity is displayed when its own flag allows it and its layer is on and thawed, and this code only ever touches the first of those conditions.

So the gap is one of information. The flag really is set, and nothing fails, so the catch that writes Key and the exception message to the dialog has no reason to fire. The user gets a successful run and no visible result. The function knows exactly which entities it has just changed, which makes it the right place to point out that their layers are the remaining obstacle.

One tempting alternative is to turn the layer on and thaw it along with the entity. I reject that because a layer's state affects everything on it, and someone who asked to unhide a few filtered entities has not agreed to reveal a whole layer. The correction offered for permission also concerns a single entity id. A warning leaves the decision with the user and uses the AddWarningInfo channel that the dialog already offers.

Warning per entity would be simpler but poor to read: five hundred entities on one frozen layer would give five hundred identical lines. I therefore keep a count per layer during the loop, in a dictionary keyed by the entity's LayerId, and look at the layers once the loop is over. This also means each layer is opened once, however many entities it carries. The only addition to the using lines is System.Collections.Generic.

Take a run with a Key of Unhide and three hidden entities on a frozen layer named A-WALL, all granted. Today all three become visible in the database, the screen is refreshed three times, and no warning about the layer appears. With the new code the same three are set visible, the count for that layer reaches 3, and the dialog gets one extra line: Unhide: layer "A-WALL" is frozen, entities made visible but not displayed: 3. If the layer is on and thawed, the count is still 3 but the check finds neither state, so the output is the same as today.

The counting sits right after the screen refresh, in the branch that has just set the entity visible. Entities that were already visible, or that were refused, never reach it. A preview probably gets no permission and so produces no layer warnings, which suits me, since nothing has been made visible at that point; how HasPermission treats previews still has to be checked. If the upgrade or the refresh throws, the count is skipped as well. A failure in the later commit would leave the count one too high, but that is rare and would bring its own warning, so I accept it rather than carry more state through the loop.

Reading the layers must not endanger the unhiding itself. If I opened the layer record inside the entity's transaction and that threw, the entity's change would be rolled back for the sake of a message. Doing it after the loop, in a separate transaction per layer with its own catch, keeps the two apart: a layer that cannot be read gives a warning in the established Key and message form, and the next layer is still examined. The layer is opened for read only, so its state cannot change here. The progress maximum stays at ids.Count and the layer pass does not step it.

A layer can be off and frozen at once, and then thawing alone would not help, so the text says off and frozen in that case. Layers frozen only in a particular viewport are outside this check, because IsFrozen describes the layer as a whole. The wizard builds this function with five arguments, and neither the constructor nor the return value needs to change for that. The file header and the summary on Run both describe what a run does, so both have to mention the new report.

Tests should pin down four layer states: on and thawed gives no layer warning, while off, frozen, and both give one each with the right wording. I would add two affected layers with different numbers of entities to prove the counts are kept apart, a refused correction to prove it is not counted, and an assertion that the layer's own state is unchanged afterwards. The order of warnings between layers should not be asserted, since a dictionary does not promise one.

@@ -1,9 +1,12 @@
 /*
  * Makes hidden filtered entities visible again. Each entity is read in its own transaction. A
  * hidden one yields an xx_CleanupCorrection that lists it as the deleted id, with no new ids. Only
- * when HasPermission grants it is the entity upgraded, set visible and the screen refreshed.
+ * when HasPermission grants it is the entity upgraded, set visible and the screen refreshed. After
+ * the last entity, each layer that is off or frozen and holds entities made visible by the run is
+ * reported as a warning, because those entities still do not show. Layers are never changed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Always returns true; an exception on one entity is reported as a warning under Key, and
-        /// the loop goes on to the next.
+        /// the loop goes on to the next. Layers that keep unhidden entities from being displayed
+        /// are reported as warnings at the end.
         /// </summary>
         public override bool Run(xx_CleanupWizard dialog, bool preview)
         {
@@ -34,6 +38,9 @@
                 if (db != null)
                 {
                     dialog.SetProgressMax(ids.Count);
+
+                    // Number of entities made visible, by layer.
+                    Dictionary<ObjectId, int> unhiddenByLayer = new Dictionary<ObjectId, int>();
 
                     foreach (ObjectId id in ids)
                     {
@@ -64,6 +71,11 @@
                                         // The screen is refreshed after each unhide so the change
                                         // shows at once.
                                         Application.UpdateScreen();
+
+                                        // count stays 0 for a layer that is not listed yet
+                                        int count;
+                                        unhiddenByLayer.TryGetValue(entity.LayerId, out count);
+                                        unhiddenByLayer[entity.LayerId] = count + 1;
                                     }
                                 }
 
@@ -79,10 +91,48 @@
 
                         dialog.ProgressStep();
                     }
+
+                    ReportUndisplayedLayers(dialog, db, unhiddenByLayer);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one warning for each given layer that is off or frozen. The layers are only read;
+        /// an exception on one layer is reported as a warning and the next layer is examined.
+        /// </summary>
+        private void ReportUndisplayedLayers(xx_CleanupWizard dialog, Database db, Dictionary<ObjectId, int> unhiddenByLayer)
+        {
+            foreach (KeyValuePair<ObjectId, int> entry in unhiddenByLayer)
+            {
+                try
+                {
+                    Transaction trans = db.TransactionManager.StartTransaction();
+
+                    using (trans)
+                    {
+                        LayerTableRecord layer = trans.GetObject(entry.Key, OpenMode.ForRead) as LayerTableRecord;
+
+                        if (layer != null && (layer.IsOff || layer.IsFrozen))
+                        {
+                            string state = layer.IsFrozen ? "frozen" : "off";
+                            if (layer.IsOff && layer.IsFrozen)
+                                state = "off and frozen";
+
+                            dialog.AddWarningInfo(Key + ": layer \"" + layer.Name + "\" is " + state
+                                + ", entities made visible but not displayed: " + entry.Value);
+                        }
+
+                        trans.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    dialog.AddWarningInfo(Key + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
